The configuration for documents sets up every relationship in one long constructor: the creator, links to many kinds of records, audit entries and service-provider metadata. Its summary describes only the creator, and the opening comment says every many-to-many uses the Documents collection on the other side, which is wrong for audit entries. Anyone changing one relationship has to read them all and cannot trust the comments.

Reorganise the configuration so that each group of relationships stands on its own, with an accurate description beside it. The resulting database model must stay exactly as it is, including table names, keys and delete behaviour.

The DocumentMap constructor does several unrelated jobs in one body. It makes CreatedBy optional with no inverse collection, joins documents to patients, transactions, QC lots, custom reports and other records, gives the audit join its own table, and makes ServiceProviderMetadata a required child with cascade delete. All of that sits under a single "Relationships" comment. The summary above the constructor speaks only of CreatedBy, so a reader who trusts it learns about one relationship and nothing about the others.

The opening comment has a sharper fault. It claims that each many-to-many names the Documents collection on the other entity. That holds for Patients or QCControls, where the inverse is m.Documents, but the audit mapping uses x.AuditDocuments. Somebody copying the stated rule for another audit-like link would reach for the wrong navigation, and in Entity Framework the chosen inverse decides which two properties form one relationship. The comment has to admit that exception.

My approach is to leave the constructor as a short table of contents and to move each group into a private method with its own summary. The groups follow the order already in the body: creator, general record links, QC and report links, audit links, service-provider metadata. Comments that now float between statements become summaries of the method they describe, and the CreatedBy text moves to the method that configures CreatedBy. The general links and the QC and report links are the same kind of mapping, so separating them is purely for reading; I split before QCControls because the subject changes there.

I considered a generic helper taking the two navigation lambdas, since the record links look so alike. It would only wrap HasMany followed by WithMany, every call would still have to pass both lambdas, and the audit link would need an extra parameter for its table name. Building the inverse from the string "Documents" would shorten the calls, but a misspelled or renamed property would then surface when the model is built instead of at compile time. Keeping the fluent calls as they stand is plainer and leaves every navigation checked by the compiler.

I also considered giving every join table an explicit name while I am here, so that the audit mapping stops being the odd one out. That is a schema decision. The other joins rely on default naming, and a name that differs from the one in an existing database would make the model point at a table that is not there. The fluent calls therefore keep their arguments, and DocumentAuditEntries remains the only name spelled out.

Two examples show what must hold. For a document whose CreatedById is null, the present lines accept it because HasOptional is used, and the new lines reach the same HasOptional call through MapCreator, so it is still accepted. For a document linked to one audit entry, the present lines put the link in DocumentAuditEntries, and MapAuditLinks issues the same Map call with the same ToTable argument, so the link lands in the same table.

Ordering and construction deserve a moment's care. The constructor calls the groups in the sequence in which their statements run today, so even if the configuration were sensitive to order, nothing would move. The new methods are private and non-virtual, so calling them from the constructor cannot run code from a derived class too early, and the base constructor has already finished by then. The one way to break this is to write a group and forget to call it: the compiler would probably offer a hint at most, and Entity Framework would fall back on its conventions. That is why all five calls sit together at the top.

Nothing outside the class should notice. The class stays internal, its parameterless constructor keeps its signature, and the additions are private. The billing report preview uses a printing command called PrintingSystemCommand.DocumentMap, but that is a member of another type that merely shares the name. No new import is needed either, because the methods call only what the constructor already calls.

A test should pin the model rather than the layout of the class. The most useful one would build the model and compare its generated schema before and after, expecting no difference. Narrower checks would confirm that CreatedById is nullable, that the audit join is called DocumentAuditEntries, that ParentDocumentId is required, and that deleting a document cascades to its metadata rows. A check that QCControls and CustomReports each still share a single join with their Documents inverse would confirm that those links keep their pairing.

@@ -1,8 +1,10 @@
 /*
  * Configures how documents relate to the rest of the data model: an optional creator, many-to-many
  * links to several kinds of records, an audit-entry join with its own table name, and dependent
- * service-provider metadata rows. Each many-to-many names the Documents collection on the other
- * entity, so both navigations describe one relationship and share one join table.
+ * service-provider metadata rows. Each group of relationships is configured in its own method.
+ * Every many-to-many names the inverse collection on the other entity (Documents, or
+ * AuditDocuments for audit entries), so both navigations describe one relationship and share one
+ * join table.
  */
 using MIVITIX.Core.Domain.Data.Entities.LabManagement.Employees;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Patients;
@@ -20,17 +22,35 @@
    LISEntityMap<Document>
     {
         /// <summary>
+        /// Configures every group of document relationships. A new group needs a call here,
+        /// otherwise its mapping is never applied.
+        /// </summary>
+        public DocumentMap() : base()
+        {
+            this.MapCreator();
+            this.MapRecordLinks();
+            this.MapQCAndReportLinks();
+            this.MapAuditLinks();
+            this.MapServiceProviderMetadata();
+        }
+
+        /// <summary>
         /// CreatedBy is optional and has no inverse collection, so a document may exist without a
         /// creator and the creator side keeps no list of documents.
         /// </summary>
-        public DocumentMap() : base()
+        private void MapCreator()
         {
-
-            // Relationships
             this.HasOptional(t => t.CreatedBy)
            .WithMany()
            .HasForeignKey(t => t.CreatedById);
+        }
 
+        /// <summary>
+        /// Many-to-many links to the general records a document can be attached to. Each one pairs
+        /// with the Documents collection on the record and keeps the default join table name.
+        /// </summary>
+        private void MapRecordLinks()
+        {
             this.HasMany(t => t.Patients)
                 .WithMany(m=>m.Documents);
 
@@ -52,7 +72,14 @@
 
             this.HasMany(t => t.Transactions)
                 .WithMany(m => m.Documents);
+        }
 
+        /// <summary>
+        /// Many-to-many links to QC records and custom reports, mapped in the same way as the
+        /// general record links.
+        /// </summary>
+        private void MapQCAndReportLinks()
+        {
             this.HasMany(t => t.QCControls)
                 .WithMany(m => m.Documents);
 
@@ -61,18 +88,28 @@
 
             this.HasMany(t => t.CustomReports)
                 .WithMany(m => m.Documents);
+        }
 
-            // Audit links are the only join here with an explicit table name,
-            // DocumentAuditEntries; the other joins keep the default naming.
+        /// <summary>
+        /// Audit links pair with AuditDocuments and are the only join here with an explicit table
+        /// name, DocumentAuditEntries; the other joins keep the default naming.
+        /// </summary>
+        private void MapAuditLinks()
+        {
             this.HasMany(x => x.Audits)
                 .WithMany(x => x.AuditDocuments)
                 .Map(x =>
                 {
                     x.ToTable("DocumentAuditEntries");
                 });
+        }
 
-            // Metadata rows cannot exist without a parent document, and cascade delete removes
-            // them in the database when their Document is deleted.
+        /// <summary>
+        /// Metadata rows cannot exist without a parent document, and cascade delete removes
+        /// them in the database when their Document is deleted.
+        /// </summary>
+        private void MapServiceProviderMetadata()
+        {
             this.HasMany(m => m.ServiceProviderMetadata)
         .WithRequired(m => m.ParentDocument)
         .HasForeignKey(m => m.ParentDocumentId)
